When the print mode or printing direction changes in the calibration set wizard, the name is generated again and whatever the user typed into it is lost without notice. Someone who adds a job remark to the suggested name, or enters a name of their own, has to retype it after every change. The suggested part should follow the new configuration while text typed after it stays. A name that no longer begins with the suggestion should be left as it is. Untouched names should update as they do now, and a cleared name should again get the suggestion on the next change.

GenerateCalisetName decides whether to act by comparing two recorded values, the printing direction and the print mode GUID, with the current ones. If either differs, it assigns the result of GetValidCaliSetName straight to the Name of the creation properties. It never looks at what Name holds at that moment. The comparison answers whether the configuration has changed, but nothing answers whether the user has changed the name, and the assignment treats both situations alike.

That matters because the name is not just a display value. The code that finalizes the wizard takes the calibration set name from these same properties, and the settings step both calls GenerateCalisetName and hands the properties object to what is probably an editing grid. So a user can probably type a remark, switch the print mode, and end up with a calibration set stored under a name they did not choose.

Take a binding whose generated name is "Glossy". The user extends it to "Glossy proof" and then picks a print mode whose generated name is "Matte". Under the present lines the GUID check fires and Name becomes "Matte"; the word "proof" is gone. Under the new lines the recorded text "Glossy" is found at the start, the remainder " proof" is carried over, and Name becomes "Matte proof".

Now take the same start, but the user replaces the whole name with "My set". Today the switch to the second mode turns this into "Matte" as well. With the new lines "My set" does not begin with "Glossy", so it comes back unchanged. The untouched case gives the same result as before: "Glossy" begins with "Glossy", the remainder is empty, and the result is exactly "Matte".

To tell these cases apart I need to know what the class itself wrote last, so the constructor and GenerateCalisetName both record the generated text in _lastGeneratedPrefix. I cannot recompute it when the change is noticed, because by then the binding already reports the new configuration and the old text can no longer be derived from it. Recording it beside _lastPrintMode and _lastPrintingDirection keeps all three records describing the same configuration.

A simpler answer would be a flag saying the name was edited, with regeneration stopped once it is set. I decide against it for two reasons. The class does not see edits happen, since they go to the properties object, so it would have to compare text anyway. More importantly, freezing "Glossy proof" would leave the name claiming a glossy mode after the user has moved to a matte one, which is arguably worse than losing the remark. Exchanging only the leading part keeps the name truthful and keeps the user's words.

The two separate checks have to become one. With the exchange in place, running them one after the other would still produce the right text, but only if the record were updated between them, and that is a needless trap for the next reader. A single condition joined with a logical or performs the exchange once, then updates the generated text, the direction and the mode together. The existing remark about the name being built twice stops being true, so it goes away with the second check.

The records move on even when the user's own name is kept. Otherwise the old difference would still be there on the next call, and the class would keep reconsidering a change it has already dealt with. It also means the stored text always belongs to the configuration last seen. If the user later starts their name with the current suggestion, the following change recognises it and exchanges that part, which I think is what they would expect.

Two special values need care. A blank name, whether null, empty or only spaces, contains nothing worth keeping, so it receives the new suggestion on the next change, just as it does now. An empty recorded text is the opposite hazard: every string starts with an empty string, so without a guard a generated "Matte" would be glued in front of "My set". When the recorded text is empty, a name that is not blank is therefore treated as the user's own.

The comparison is ordinal, because the recorded text is something this class wrote and should be matched character for character, not by cultural rules. It does not demand a separator after the generated part: "Glossy_2" becomes "Matte_2", which suits people who append version numbers directly. The price is that a wholly new name that happens to begin with the same letters, such as "Glossyness", is also adjusted. I accept that, since the class has no better evidence of what the user meant.

The user's remainder is carried over as typed and is not run through GetValidCaliSetName. That method works on a binding, not on arbitrary text, and cleaning someone's input silently in the middle of a mode switch would be another surprise. A carried remark can make the combined name longer than the suggestion alone. The settings validator already tests the name for more than 100 characters, so an overlong result probably surfaces there, and I do not shorten anything here. The header comment does have to distinguish generated text from typed text.

Tests should pin the exchange through GenerateCalisetName with a binding whose configuration can be switched: an untouched name follows the mode, an extended name keeps its ending, a replaced name survives, and a cleared name is refilled. One case should change direction and mode in the same call and expect the remark exactly once. Another should switch twice in a row, from "Glossy proof" to "Matte proof" and back, which fails if the recorded text is not updated. A call with nothing changed must leave any name alone, including a blank one. The public signatures stay as they are, so the wizard steps and the controller need no adjustment.

@@ -2,10 +2,12 @@
  * Holds the wizard state for creating a calibration set for one printer binding: the name
  * properties, the measurement settings, and the print mode and printing direction last seen. The
  * constructor builds a first name from the current print mode configuration and records that
- * configuration's print mode GUID and BiDirectionActive value. GenerateCalisetName compares the
- * current values with those records. It builds a new name only when one of them has changed, so a
- * name edited in between is kept until then. Every generated name passes through
- * GetValidCaliSetName.
+ * configuration's print mode GUID and BiDirectionActive value, together with the generated text.
+ * GenerateCalisetName compares the current values with those records and touches the name only when
+ * one of them has changed. It then exchanges the generated text at the start of the name and keeps
+ * what the user typed after it. A name that no longer starts with the generated text belongs to the
+ * user and is left alone. Every generated text passes through GetValidCaliSetName; text typed by
+ * the user does not.
  */
 namespace QUARORIO.Dialogs.CaliWizard.CaliCreationWizard
 {
@@ -28,11 +30,18 @@
         private string _lastPrintingDirection = string.Empty;
         private Guid _lastPrintMode;
 
+        /// <summary>
+        /// The text generated for the configuration last seen. It is used to tell the generated
+        /// start of the name from what the user typed.
+        /// </summary>
+        private string _lastGeneratedPrefix;
+
         public CalisetCreationSettings(PrinterCalisetBinding printerCalisetBinding)
         {
             _printerCalisetBinding = printerCalisetBinding;
             _calisetCreationProperties = new CalisetCreationProperties();
-            _calisetCreationProperties.Name = GetValidCaliSetName(_printerCalisetBinding);
+            _lastGeneratedPrefix = GetValidCaliSetName(_printerCalisetBinding);
+            _calisetCreationProperties.Name = _lastGeneratedPrefix;
             _lastPrintMode = _printerCalisetBinding.CurrentPrintmodeConfigurationForCaliset.PrintModeGuid;
             // The property is looked up by reflection, so configuration types without it are
             // accepted. The cast expects its value to be a string.
@@ -44,6 +53,11 @@
             _calisetCreationMeasurement = new CalisetCreationMeasurement();
         }
 
+        /// <summary>
+        /// Brings the generated part of the name in line with the current print mode and printing
+        /// direction. Does nothing when neither has changed since the last call. Text typed by the
+        /// user is kept.
+        /// </summary>
         public void GenerateCalisetName()
         {
             string currentPrintingDirection = string.Empty;
@@ -52,18 +66,17 @@
             {
                 currentPrintingDirection = (string)info.GetValue(_printerCalisetBinding.CurrentPrintmodeConfigurationForCaliset);
             }
-            // Both checks can fire in one call. The name is then built twice from the same
-            // binding, and the second result is the same as the first.
-            if (_lastPrintingDirection != currentPrintingDirection)
+
+            Guid currentPrintMode = _printerCalisetBinding.CurrentPrintmodeConfigurationForCaliset.PrintModeGuid;
+            if (_lastPrintingDirection != currentPrintingDirection || _lastPrintMode != currentPrintMode)
             {
-                _calisetCreationProperties.Name = GetValidCaliSetName(_printerCalisetBinding);
+                string generatedPrefix = GetValidCaliSetName(_printerCalisetBinding);
+                _calisetCreationProperties.Name = ReplaceGeneratedPrefix(
+                    _calisetCreationProperties.Name, _lastGeneratedPrefix, generatedPrefix);
+                // The records move on even if the user's own name was kept.
+                _lastGeneratedPrefix = generatedPrefix;
                 _lastPrintingDirection = currentPrintingDirection;
-            }
-
-            if (_lastPrintMode != _printerCalisetBinding.CurrentPrintmodeConfigurationForCaliset.PrintModeGuid)
-            {
-                _calisetCreationProperties.Name = GetValidCaliSetName(_printerCalisetBinding);
-                _lastPrintMode = _printerCalisetBinding.CurrentPrintmodeConfigurationForCaliset.PrintModeGuid;
+                _lastPrintMode = currentPrintMode;
             }
         }
 
@@ -72,6 +85,10 @@
             get { return _printerCalisetBinding;}
         }
 
+        /// <summary>
+        /// The name in here can be edited at any time. GenerateCalisetName exchanges only the
+        /// generated text at its start.
+        /// </summary>
         public virtual CalisetCreationProperties CalisetCreationProperties
         {
             get { return _calisetCreationProperties; }
@@ -104,6 +121,27 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Returns the name with its generated start exchanged for the new one. With "Glossy" and
+        /// "Matte" as prefixes, "Glossy proof" becomes "Matte proof" and "My set" stays as it is.
+        /// </summary>
+        private static string ReplaceGeneratedPrefix(string name, string oldPrefix, string newPrefix)
+        {
+            // A cleared name holds nothing worth keeping, so it is filled again.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return newPrefix;
+            }
+
+            // Every string starts with an empty prefix, so an empty one says nothing about the name.
+            if (oldPrefix.Length == 0 || !name.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return newPrefix + name.Substring(oldPrefix.Length);
+        }
     }
     #endregion
 }
